When the wave editor is zoomed in far enough that a single bar fills the view, the ruler stops telling the user where they are. Only bar starts carry a number, so once the start scrolls off to the left, the remaining beat ticks are anonymous. We want an optional mode in which beat ticks are numbered as bar and beat, for example 3.2, in the same style as the bar numbers. Numbers must never run into the next tick, and a bar should not end up partly numbered. It stays off by default, leaving today's ruler unchanged.

The ruler draws at most one piece of text per bar, placed 3 units right of the bar start. The loop that follows steps through the bar by `beatWidth`, drawing a tall tick at the start and short beat ticks after it, and none of those later positions gets any text. That is fine while several bars are in view, but at high zoom the only label belongs to a position that may already be left of the viewport.

Take the bar that reads 3, starting at x = 800, 400 wide, in 4/4, with beat ticks enabled at that zoom. With the viewport covering 850 to 1150, the present lines place the "3" at 803, outside the view, and draw beat ticks at 900, 1000 and 1100 with nothing beside them. With the option on, the same ticks carry 3.2 at 903, 3.3 at 1003 and 3.4 at 1103. With it off, the output is what it is today.

I considered pinning the bar number to the left edge of the view instead. That says which bar is on screen but not which beat, and it moves a label away from the tick it describes. Numbering the ticks answers both questions and keeps every label attached to a fixed position. Because the label reuses the bar's own `text`, it picks up `MeasureOffset` without any further arithmetic and cannot disagree with the bar number.

The main risk is crowding. A label needs its own width plus 3 units on each side to sit between two ticks, so I compare that sum with `beatWidth`. If the text is 14 wide and beats are 20 apart, 14 + 6 just fits and labels appear; at 15 wide the sum is 21 and they do not. I make this decision once per bar, using the last beat's label, which is normally the widest. Testing each label separately could number beats 2 to 9 of a 12-beat bar and leave 10 to 12 bare, which looks like a fault. The check also requires `showBeatLine`, since a number without its tick makes no sense.

The beat counter has to advance in the `for` header rather than in the body, because positions outside the viewport are passed over with `continue`. Counting in the body would number the first visible beat as if it were the first in the bar. There is also a rounding trap: `x` is built by repeated addition, so for a beat width that is not exactly representable the last step can land a hair below `barEndX` and yield one extra tick on the bar line. I leave that tick alone, but the label is limited to beats up to `timeSig.Numer`, so a 7-beat bar never shows an eighth beat.

Both kinds of number should share font, brush and placement, so I move text creation and positioning into two small private helpers. The bar number goes through them with the same size, `BrushMeasureNumber`, 3-unit offset and 13-unit band as now. Its x comes from `barStartX`, the position the tick loop already starts from. A separate brush for beat numbers seems unnecessary, since the dotted form already sets them apart.

`ShowBeatNumbers` is a plain property like `MeasureOffset` next to it, so setting it does not trigger a repaint by itself; whoever turns it on has to invalidate the control, as is probably already done for its neighbours. One limit remains: a label goes with its tick, so a view lying entirely between two ticks still shows no number. I accept that, as it takes far deeper zoom than the case that matters here.

A test should render the 800 to 1200 bar with the viewport at 850 and expect the three labels at those positions, then repeat with the option off and expect only the bar number. A bar with beats too narrow for its last label should show no beat numbers at all, and one with a nonzero `MeasureOffset` should show the shifted bar in every label. A 7-beat bar of awkward width should never number past 7.

@@ -4,7 +4,8 @@
  * bar range by VSMSequence. Each bar up to SongEnd is placed at its tick times WidthPerTick. Each
  * bar's time signature comes from MainVM, and when none is returned the previous bar's value is
  * kept, starting from DefaultTimeSig. Nothing is drawn unless all collaborators are set and
- * CanvasHeight is nonzero.
+ * CanvasHeight is nonzero. With ShowBeatNumbers set, beat ticks are numbered as well, in bars whose
+ * beats are wide enough for the text.
  */
 using System.Globalization;
 using System.Windows;
@@ -54,6 +55,24 @@
 
 		public int MeasureOffset { get; set; }
 
+		// Puts a bar and beat number such as 3.2 beside each beat tick where there is room for it.
+		public bool ShowBeatNumbers { get; set; }
+
+		private FormattedText CreateNumberText(string text)
+		{
+			int fontSize = 10;
+			Typeface typeface = new Typeface(base.FontFamily, base.FontStyle, base.FontWeight, base.FontStretch);
+			return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, BrushMeasureNumber, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+		}
+
+		// Draws a number 3 units right of the tick at tickX.
+		private void DrawNumber(DrawingContext drawingContext, FormattedText number, double tickX)
+		{
+			tmpPt.X = tickX + 3.0;
+			tmpPt.Y = tmpViewRect.Bottom - 13.0;
+			drawingContext.DrawText(number, tmpPt);
+		}
+
 		protected override void OnRender(DrawingContext drawingContext)
 		{
 			base.OnRender(drawingContext);
@@ -96,9 +115,7 @@
 					// Bar numbers are 1-based and shifted by MeasureOffset, so index 0 with offset
 					// 0 reads 1.
 					string text = (i + MeasureOffset + 1).ToString(CultureInfo.InvariantCulture);
-					int fontSize = 10;
-					Typeface typeface = new Typeface(base.FontFamily, base.FontStyle, base.FontWeight, base.FontStretch);
-					FormattedText formattedText = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, BrushMeasureNumber, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+					FormattedText formattedText = CreateNumberText(text);
 					// While skipping, narrow bars get no number or ticks. Their widths add up, and
 					// drawing resumes with the bar after the one where the total reaches
 					// MinWidthToDisplayMeasureLine.
@@ -121,13 +138,15 @@
 					}
 					// The number sits 3 units right of the bar start, in the same 13-high band at
 					// the viewport bottom as the measure tick.
-					tmpPt.X = (double)barStartTick * WidthPerTick + 3.0;
-					tmpPt.Y = tmpViewRect.Bottom - 13.0;
-					drawingContext.DrawText(formattedText, tmpPt);
+					DrawNumber(drawingContext, formattedText, barStartX);
+					// A bar gets either all of its beat numbers or none. The last one, normally the
+					// widest, must fit between two ticks with 3 units on each side.
+					bool showBeatNumber = ShowBeatNumbers && showBeatLine && CreateNumberText(text + "." + ((int)timeSig.Numer).ToString(CultureInfo.InvariantCulture)).Width + 6.0 <= beatWidth;
+					int beat = 1;
 					// Positions step from the bar start by beatWidth, and those outside the
 					// viewport are passed over. The first position gets the tall measure tick and
 					// later ones get short beat ticks.
-					for (double x = barStartX; x < barEndX; x += beatWidth)
+					for (double x = barStartX; x < barEndX; x += beatWidth, beat++)
 					{
 						if (tmpViewRect.Left > x || x > tmpViewRect.Right)
 						{
@@ -156,6 +175,12 @@
 							tmpRectBeat.Height = 6.0;
 							RenderUtilites.AddGuidelines(drawingContext, tmpRectBeat, 0.0);
 							drawingContext.DrawRectangle(BrushBeat, null, tmpRectBeat);
+							// Rounding in x can yield one extra tick at the bar end, which is not a
+							// beat of this bar and gets no number.
+							if (showBeatNumber && beat <= (int)timeSig.Numer)
+							{
+								DrawNumber(drawingContext, CreateNumberText(text + "." + beat.ToString(CultureInfo.InvariantCulture)), x);
+							}
 						}
 					}
 				}
